Converting a float or double to an integer type through these calculators gives an unspecified result whenever the value is NaN, infinite, or outside the target type's range. The doc comments say so themselves. In practice, generic code that goes through these calculators, for example when scaling or averaging values back into a ushort or int, can get different garbage on different runtimes or processors. Floating-point to integer conversion should be deterministic in every calculator. In-range values should still truncate toward zero, out-of-range values should clamp to the target's minimum or maximum, and NaN should become zero.

Each calculator struct converts in both directions between its own type and the ten primitive types, and each conversion is a bare C# cast. For integer-to-integer narrowing that is well defined: in an unchecked context the cast keeps the low bits, and the comments document it with examples such as 70000 becoming 4464 as a ushort. Floating-point to integer is different. C# only defines the cast when the truncated value fits the target. Otherwise the result is unspecified, and the comments on CalculatorUS, CalculatorI, CalculatorUL, CalculatorF and CalculatorD all say so in nearly the same words.

These structs are reached through the factory in Calculator, which picks one by typeof(T) and hands it out as ICalculator<T>. Generic code therefore has no way to know it is about to hit an unspecified cast. A ConvertFrom(double) on an ICalculator<int> with 3e10, or ConvertTo(float.NaN, out ushort), gives whatever the runtime and processor produce. That can differ between a 32-bit and a 64-bit process or between runtime versions. The comments are honest about the hole, but they do not close it.

The fix I want keeps the existing behaviour wherever it is already defined. An in-range value still truncates toward zero, so 3.9 still gives 3 and -2.7 still gives -2. The new rules apply only where the cast has no defined meaning. A value below the target's range gives its MinValue. A value above the range, including positive infinity, gives its MaxValue, and negative infinity gives MinValue. NaN gives 0. Saturation is the natural reading of "convert this real number to the nearest representable integer in the right direction". NaN has no nearest integer, and 0 is the conventional choice.

I considered three other approaches and rejected them. The first is wrapping the casts in checked and letting OverflowException escape. These calculators never throw except for integer division by zero, which the header documents, and generic callers are written to that contract. A new exception from a conversion would surprise every one of them. The second is to imitate the integer wrap-around for floating sources. There is no sensible bit pattern to keep from a double, so that would be inventing semantics. The third is to clamp in double with Math.Max and Math.Min and then cast. That does not work for long and ulong, because long.MaxValue becomes 2^63 when converted to double, which is itself out of range, so the clamped value would still hit an undefined cast.

That last point decides the shape of the code. I keep the bounds in one place as a small internal static class with one method per integer target type, and each method checks NaN, then the lower bound, then the upper bound before it casts. Every method takes a double. A float widens to double exactly, so CalculatorF can pass its argument straight through, and one set of methods serves both floating types. The alternative is inlining the checks at every site: two ConvertFrom overloads in each of the five integer calculators plus eight ConvertTo overloads in each of the two floating calculators, 26 sites in all. Any one of them could get a bound subtly wrong.

The bounds need care. For sbyte, short, int and their unsigned partners, MinValue and MaxValue convert to double exactly. Comparing n <= MinValue and n >= MaxValue and returning the bound is therefore correct, and it also covers values such as 127.9, which truncation would have taken to 127 anyway. For unsigned targets the lower test is n <= 0, so -0.5 gives 0, the same answer truncation would give. For long, the lower bound -2^63 is exact. The upper test is written against the literal 9223372036854775808.0, which is 2^63, the first double that no longer fits. The largest double below it is 2^63 - 1024, which casts without trouble. For ulong the upper test uses 18446744073709551616.0, which is 2^64, for the same reason. Writing these as literals makes the intent explicit, instead of relying on long.MaxValue rounding up when it is converted to double.

Here are two concrete cases. CalculatorI.ConvertFrom(3e10) today is an unspecified cast. With the change, 3e10 is at least int.MaxValue, so the result is 2147483647. CalculatorUS.ConvertFrom(-1.5) today is also unspecified. With the change it is at most 0 and gives 0. By contrast, CalculatorUS.ConvertFrom(-1) with an int argument still gives 65535 through the integer wrap. Integer sources keep wrapping and only floating sources saturate. That asymmetry is intended. The integer behaviour is well defined and documented, and callers may depend on it, so I leave it alone.

Among the floating-to-floating conversions, the narrowing one is double to float, in CalculatorF.ConvertFrom(double) and CalculatorD.ConvertTo(double, out float). It is already fully defined: overflow gives infinity, as the existing comment says, and NaN stays NaN. I leave it as a plain cast. Integer-to-floating conversions only round, and that is documented too.

All floating-point to integer sites have to change. In CalculatorUS, CalculatorI, CalculatorUI, CalculatorL and CalculatorUL these are the ConvertFrom(float) and ConvertFrom(double) pairs. In CalculatorF and CalculatorD they are the eight ConvertTo overloads that target sbyte through ulong. The ConvertTo overloads for float and double targets stay as they are.

Several comments have to change with the code. Each summary that promises an "unspecified result" now states the saturation rule with values that follow from the bounds. CalculatorUI and CalculatorL had no comment on their floating overloads, so they get one. The file header says every conversion is a plain cast, which will no longer be true, so it is reworded. The new wording keeps the casts for integer sources and for floating-to-floating conversions and describes the saturating behaviour for floating-point to integer conversions.

The public surface does not change. No overload is added, removed or renamed, so ICalculator<T> is still satisfied and the factory in Calculator keeps compiling and returning the same structs. The helper class is internal and sits in the same namespace as the structs, so it reaches nothing outside. It uses only double.IsNaN and the MinValue and MaxValue constants of the integer types.

A test should pin down NaN giving 0 for all eight targets. It should check that positive and negative infinity give MaxValue and MinValue respectively, and MinValue is 0 for the unsigned types. It should check that in-range truncation is unchanged, with 3.9 giving 3 and -2.7 giving -2 for int, and that values just past a bound clamp, with 65535.9 giving 65535 and -0.9 giving 0 as ushort. The long and ulong edges matter most. 9223372036854775808.0 must give long.MaxValue and -9223372036854775808.0 must give long.MinValue. 18446744073709549568.0, the largest double below 2^64, must convert exactly, while 2^64 must give ulong.MaxValue. The same cases should run through float arguments for CalculatorF, to confirm that widening to double changes nothing.

Finally, a regression check should confirm that integer sources still wrap. CalculatorUS.ConvertFrom(70000) should still give 4464 and CalculatorI.ConvertFrom(3000000000u) should still give -1294967296. That guards against anyone routing integer sources through the new clamping by mistake.

@@ -3,15 +3,123 @@
  * one primitive type (ushort, int, uint, long, ulong, float, double). Each one converts from and
  * to the ten primitive types from sbyte to double, reports whether its type is signed, compares
  * two values and performs the four basic operations. The structs have no fields, so a default
- * instance does everything, and no state or call order links them. Every conversion is a plain C#
- * cast, so in the default unchecked context narrowing integer results wrap and floating-point to
- * integer conversions truncate toward zero. Integer division by zero throws DivideByZeroException,
- * while floating-point division yields infinity or NaN.
+ * instance does everything, and no state or call order links them. Conversions from integer
+ * sources and between floating-point types are plain C# casts, so in the default unchecked context
+ * narrowing integer results wrap. Floating-point to integer conversions truncate toward zero and
+ * saturate: values below or above the target's range give its MinValue or MaxValue, and NaN gives
+ * 0. Integer division by zero throws DivideByZeroException, while floating-point division yields
+ * infinity or NaN.
  */
 namespace BrivaVik
 {
 	using System;
 	using System.Xml.Serialization;
+
+	#region internal static class FloatToInteger
+
+	/// <summary>
+	/// Deterministic floating-point to integer conversions. In range, each method truncates toward
+	/// zero exactly like a cast; values below the target's range (including negative infinity) give
+	/// its MinValue, values above it (including positive infinity) give its MaxValue, and NaN gives 0.
+	/// </summary>
+	/// <remarks>
+	/// float arguments widen to double without loss, so one set of methods serves both
+	/// floating-point types.
+	/// </remarks>
+	internal static class FloatToInteger
+	{
+		/// <summary>
+		/// -200.5 gives -128, 127.9 gives 127, NaN gives 0.
+		/// </summary>
+		public static sbyte ToSByte(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= sbyte.MinValue) return sbyte.MinValue;
+			if (n >= sbyte.MaxValue) return sbyte.MaxValue;
+			return (sbyte)n;
+		}
+
+		/// <summary>
+		/// -0.5 gives 0, 300.0 gives 255, NaN gives 0.
+		/// </summary>
+		public static byte ToByte(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= byte.MinValue) return byte.MinValue;
+			if (n >= byte.MaxValue) return byte.MaxValue;
+			return (byte)n;
+		}
+
+		/// <summary>
+		/// -40000.0 gives -32768, 40000.0 gives 32767, NaN gives 0.
+		/// </summary>
+		public static short ToInt16(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= short.MinValue) return short.MinValue;
+			if (n >= short.MaxValue) return short.MaxValue;
+			return (short)n;
+		}
+
+		/// <summary>
+		/// -1.5 gives 0, 70000.0 gives 65535, NaN gives 0.
+		/// </summary>
+		public static ushort ToUInt16(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= ushort.MinValue) return ushort.MinValue;
+			if (n >= ushort.MaxValue) return ushort.MaxValue;
+			return (ushort)n;
+		}
+
+		/// <summary>
+		/// -3e10 gives int.MinValue, 3e10 gives int.MaxValue, NaN gives 0.
+		/// </summary>
+		public static int ToInt32(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= int.MinValue) return int.MinValue;
+			if (n >= int.MaxValue) return int.MaxValue;
+			return (int)n;
+		}
+
+		/// <summary>
+		/// -1.0 gives 0, 5e9 gives uint.MaxValue, NaN gives 0.
+		/// </summary>
+		public static uint ToUInt32(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= uint.MinValue) return uint.MinValue;
+			if (n >= uint.MaxValue) return uint.MaxValue;
+			return (uint)n;
+		}
+
+		/// <summary>
+		/// long.MinValue is exact in double, but long.MaxValue is not: the upper test uses 2^63, the
+		/// first double past the range, so every double below it still casts safely.
+		/// </summary>
+		public static long ToInt64(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= long.MinValue) return long.MinValue;
+			if (n >= 9223372036854775808.0) return long.MaxValue;	// 2^63
+			return (long)n;
+		}
+
+		/// <summary>
+		/// Negative input gives 0; the upper test uses 2^64, the first double past the range, because
+		/// ulong.MaxValue itself rounds up to it.
+		/// </summary>
+		public static ulong ToUInt64(double n)
+		{
+			if (double.IsNaN(n)) return 0;
+			if (n <= ulong.MinValue) return ulong.MinValue;
+			if (n >= 18446744073709551616.0) return ulong.MaxValue;	// 2^64
+			return (ulong)n;
+		}
+	}
+
+	#endregion	// internal static class FloatToInteger
 
 	#region internal struct CalculatorUS
 
@@ -33,11 +141,11 @@
 		public ushort ConvertFrom(long n) { return (ushort)n; }
 		public ushort ConvertFrom(ulong n) { return (ushort)n; }
 		/// <summary>
-		/// Floating-point input is truncated toward zero, so 3.9 gives 3; NaN or values outside
-		/// 0..65535 give an unspecified result in an unchecked context.
-		/// </summary>
-		public ushort ConvertFrom(float n) { return (ushort)n; }
-		public ushort ConvertFrom(double n) { return (ushort)n; }
+		/// Floating-point input is truncated toward zero, so 3.9 gives 3; values below 0 give 0,
+		/// values above 65535 give 65535, and NaN gives 0.
+		/// </summary>
+		public ushort ConvertFrom(float n) { return FloatToInteger.ToUInt16(n); }
+		public ushort ConvertFrom(double n) { return FloatToInteger.ToUInt16(n); }
 
 		/// <summary>
 		/// Results come back through out parameters because C# cannot overload on return type
@@ -98,11 +206,11 @@
 		public int ConvertFrom(long n) { return (int)n; }
 		public int ConvertFrom(ulong n) { return (int)n; }
 		/// <summary>
-		/// Truncates toward zero, so -2.7 gives -2; NaN or out-of-range values give an unspecified
-		/// result.
-		/// </summary>
-		public int ConvertFrom(float n) { return (int)n; }
-		public int ConvertFrom(double n) { return (int)n; }
+		/// Truncates toward zero, so -2.7 gives -2; out-of-range values saturate, so 3e10 gives
+		/// int.MaxValue, and NaN gives 0.
+		/// </summary>
+		public int ConvertFrom(float n) { return FloatToInteger.ToInt32(n); }
+		public int ConvertFrom(double n) { return FloatToInteger.ToInt32(n); }
 
 		/// <summary>
 		/// Narrowing keeps only the low bits: 300 becomes 44 as a byte, and 200 becomes -56 as an
@@ -162,8 +270,12 @@
 		public uint ConvertFrom(uint n) { return (uint)n; }
 		public uint ConvertFrom(long n) { return (uint)n; }
 		public uint ConvertFrom(ulong n) { return (uint)n; }
-		public uint ConvertFrom(float n) { return (uint)n; }
-		public uint ConvertFrom(double n) { return (uint)n; }
+		/// <summary>
+		/// Truncates toward zero; negative input gives 0, values above uint.MaxValue give
+		/// uint.MaxValue, and NaN gives 0.
+		/// </summary>
+		public uint ConvertFrom(float n) { return FloatToInteger.ToUInt32(n); }
+		public uint ConvertFrom(double n) { return FloatToInteger.ToUInt32(n); }
 
 		public void ConvertTo(uint n, out sbyte value) { value = (sbyte)n; }
 		public void ConvertTo(uint n, out byte value) { value = (byte)n; }
@@ -212,8 +324,12 @@
 		/// A ulong above long.MaxValue turns negative: 9223372036854775808 becomes long.MinValue.
 		/// </summary>
 		public long ConvertFrom(ulong n) { return (long)n; }
-		public long ConvertFrom(float n) { return (long)n; }
-		public long ConvertFrom(double n) { return (long)n; }
+		/// <summary>
+		/// Truncates toward zero; values at or beyond 2^63 in either direction give long.MinValue
+		/// or long.MaxValue, and NaN gives 0.
+		/// </summary>
+		public long ConvertFrom(float n) { return FloatToInteger.ToInt64(n); }
+		public long ConvertFrom(double n) { return FloatToInteger.ToInt64(n); }
 
 		public void ConvertTo(long n, out sbyte value) { value = (sbyte)n; }
 		public void ConvertTo(long n, out byte value) { value = (byte)n; }
@@ -263,10 +379,11 @@
 		public ulong ConvertFrom(long n) { return (ulong)n; }
 		public ulong ConvertFrom(ulong n) { return (ulong)n; }
 		/// <summary>
-		/// Negative, NaN or too-large floating-point values give an unspecified result.
-		/// </summary>
-		public ulong ConvertFrom(float n) { return (ulong)n; }
-		public ulong ConvertFrom(double n) { return (ulong)n; }
+		/// Floating-point input truncates toward zero; negative values and NaN give 0, and values
+		/// at or above 2^64 give ulong.MaxValue.
+		/// </summary>
+		public ulong ConvertFrom(float n) { return FloatToInteger.ToUInt64(n); }
+		public ulong ConvertFrom(double n) { return FloatToInteger.ToUInt64(n); }
 
 		public void ConvertTo(ulong n, out sbyte value) { value = (sbyte)n; }
 		public void ConvertTo(ulong n, out byte value) { value = (byte)n; }
@@ -324,16 +441,17 @@
 		public float ConvertFrom(double n) { return (float)n; }
 
 		/// <summary>
-		/// Truncates toward zero; NaN or out-of-range values give an unspecified result.
-		/// </summary>
-		public void ConvertTo(float n, out sbyte value) { value = (sbyte)n; }
-		public void ConvertTo(float n, out byte value) { value = (byte)n; }
-		public void ConvertTo(float n, out short value) { value = (short)n; }
-		public void ConvertTo(float n, out ushort value) { value = (ushort)n; }
-		public void ConvertTo(float n, out int value) { value = (int)n; }
-		public void ConvertTo(float n, out uint value) { value = (uint)n; }
-		public void ConvertTo(float n, out long value) { value = (long)n; }
-		public void ConvertTo(float n, out ulong value) { value = (ulong)n; }
+		/// Truncates toward zero; values outside the target's range saturate to its MinValue or
+		/// MaxValue, and NaN gives 0.
+		/// </summary>
+		public void ConvertTo(float n, out sbyte value) { value = FloatToInteger.ToSByte(n); }
+		public void ConvertTo(float n, out byte value) { value = FloatToInteger.ToByte(n); }
+		public void ConvertTo(float n, out short value) { value = FloatToInteger.ToInt16(n); }
+		public void ConvertTo(float n, out ushort value) { value = FloatToInteger.ToUInt16(n); }
+		public void ConvertTo(float n, out int value) { value = FloatToInteger.ToInt32(n); }
+		public void ConvertTo(float n, out uint value) { value = FloatToInteger.ToUInt32(n); }
+		public void ConvertTo(float n, out long value) { value = FloatToInteger.ToInt64(n); }
+		public void ConvertTo(float n, out ulong value) { value = FloatToInteger.ToUInt64(n); }
 		public void ConvertTo(float n, out float value) { value = n; }
 		public void ConvertTo(float n, out double value) { value = n; }
 
@@ -382,17 +500,18 @@
 		public double ConvertFrom(double n) { return (double)n; }
 
 		/// <summary>
-		/// Truncates toward zero into the target type; NaN or out-of-range values give an
-		/// unspecified result.
-		/// </summary>
-		public void ConvertTo(double n, out sbyte value) { value = (sbyte)n; }
-		public void ConvertTo(double n, out byte value) { value = (byte)n; }
-		public void ConvertTo(double n, out short value) { value = (short)n; }
-		public void ConvertTo(double n, out ushort value) { value = (ushort)n; }
-		public void ConvertTo(double n, out int value) { value = (int)n; }
-		public void ConvertTo(double n, out uint value) { value = (uint)n; }
-		public void ConvertTo(double n, out long value) { value = (long)n; }
-		public void ConvertTo(double n, out ulong value) { value = (ulong)n; }
+		/// Truncates toward zero into the target type; values outside its range saturate to its
+		/// MinValue or MaxValue, and NaN gives 0. The float target keeps the plain cast, which
+		/// rounds and turns too-large magnitudes into infinity.
+		/// </summary>
+		public void ConvertTo(double n, out sbyte value) { value = FloatToInteger.ToSByte(n); }
+		public void ConvertTo(double n, out byte value) { value = FloatToInteger.ToByte(n); }
+		public void ConvertTo(double n, out short value) { value = FloatToInteger.ToInt16(n); }
+		public void ConvertTo(double n, out ushort value) { value = FloatToInteger.ToUInt16(n); }
+		public void ConvertTo(double n, out int value) { value = FloatToInteger.ToInt32(n); }
+		public void ConvertTo(double n, out uint value) { value = FloatToInteger.ToUInt32(n); }
+		public void ConvertTo(double n, out long value) { value = FloatToInteger.ToInt64(n); }
+		public void ConvertTo(double n, out ulong value) { value = FloatToInteger.ToUInt64(n); }
 		public void ConvertTo(double n, out float value) { value = (float)n; }
 		public void ConvertTo(double n, out double value) { value = (double)n; }
 
